If a source or output path contains characters that .NET Framework's path functions reject, such as '<', '>', '|' or '"', then reading an item's file type or display name throws an exception. The list view then fails while it draws that item. These paths should give an unknown file type and a usable file name instead.

The file-name properties and `GetFileExtension` pass the stored paths straight to `System.IO.Path.GetFileName` and `System.IO.Path.GetExtension`. On .NET Framework, which this WinForms code most likely targets, both methods throw `ArgumentException` when a path contains illegal path characters. These properties are read from property getters that only format data. `DisplayFileName` is read when the list row is created and again when it is refreshed, and `FileType` and `ConvertType` are derived values. A bad path, especially an output path built from other input, therefore turns a harmless read into an unhandled exception in UI code.

I could validate the path once, when it is assigned. However, `FileFullPath` and `FileFullConvertPath` are auto-properties that other code sets freely, and refusing a value there would move the failure to the callers. Handling the problem where the framework call happens keeps every existing caller working. For the file type, an illegal path simply means the type is unknown, so `GetFileExtension` returns `UnKnow` in that case, just as it already does for null, empty and unlisted extensions. For the file name, throwing away the text would leave the list row blank. So a small helper falls back to splitting on the last '\\' or '/' itself. `GetFileName(null)` returns null without throwing, so the fallback never sees null.

Take "C:\\out\\report<1>.pdf" as an example. Today `FileType` throws, and so does `FileName`, and with it `DisplayFileName`. With the change, `FileType` gives `UnKnow` and `FileName` gives "report<1>.pdf". For "a.pdf", or any other valid path, the framework call succeeds, so the results stay exactly as they are now. The tests that map "a.doc" to WORD, "a.pdf" to PDF and "" to UnKnow still pass.

A test should pin down that `GetFileExtension` returns `UnKnow` for a path containing '|'. It should also check that `DisplayFileName` on an item built from "dir\\bad|name.pdf" returns "bad|name.pdf" rather than throwing. The doc comment on `GetFileExtension` needs to list the new `UnKnow` case.

@@ -41,7 +41,7 @@
 		{
 			get
 			{
-				return System.IO.Path.GetFileName(this.FileFullPath);
+				return SafeGetFileName(this.FileFullPath);
 			}
 		}
 
@@ -49,7 +49,22 @@
 		{
 			get
 			{
-				return System.IO.Path.GetFileName(this.FileFullConvertPath);
+				return SafeGetFileName(this.FileFullConvertPath);
+			}
+		}
+
+		// Path.GetFileName throws on illegal path characters; fall back to splitting on the last
+		// directory separator so a display name can still be shown.
+		private static string SafeGetFileName(string path)
+		{
+			try
+			{
+				return System.IO.Path.GetFileName(path);
+			}
+			catch (ArgumentException)
+			{
+				int index = path.LastIndexOfAny(new char[] { '\\', '/' });
+				return (index < 0) ? path : path.Substring(index + 1);
 			}
 		}
 
@@ -209,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// Null or empty paths, paths without an extension, and extensions not listed all give
-		/// UnKnow. Matching ignores case, so "scan.JPG" yields "JPG", then "jpg", then Image.
+		/// Null or empty paths, paths with illegal path characters, paths without an extension,
+		/// and extensions not listed all give UnKnow. Matching ignores case, so "scan.JPG" yields
+		/// "JPG", then "jpg", then Image.
 		/// </summary>
 		public FileTypeDefine GetFileExtension(string path)
 		{
@@ -218,7 +234,15 @@
 			{
 				return FileTypeDefine.UnKnow;
 			}
-			string text = System.IO.Path.GetExtension(path);
+			string text;
+			try
+			{
+				text = System.IO.Path.GetExtension(path);
+			}
+			catch (ArgumentException)
+			{
+				return FileTypeDefine.UnKnow;
+			}
 			text = text.Replace(".", string.Empty);
 			switch (text.ToLower())
 			{
